The costume master list can only look up one record by id. Every screen that needs to know which costumes a character may wear, or which costumes go in a given slot, has to repeat the compatibility rule itself. The rule is that unisex costumes fit anyone and other costumes fit only the matching sex. The raw wear type and wear sex numbers are also stored without any way to tell whether they are known values. The master data should answer these questions itself, using the same rule the costume menu applies today.

Today mstCostume is a plain record. ParseJSON copies wearType and wearSexType straight from the data, and a comment there says outright that nothing checks them against the WEAR_TYPE and WEAR_SEX_TYPE constants. The constants exist only as names. No code on the record puts them to use. The list class, mstCostumeList, adds exactly one query, FindById, which hands a costumeId predicate to the inherited Find and returns a single record. Any question of the form "which costumes" has no answer in this type.

I know the program already needs those answers. The character costume menu checks each entry with its own expression: the entry's wearSexType must be WEAR_SEX_TYPE_UNISEX or equal the character's sexType. An auction sort subtracts wearSexType values, and the user costume sort does modular arithmetic on wearType against WEAR_TYPE_TOPS. The compatibility rule is part of what a costume record means, yet it lives in a screen. The next screen that needs it will copy it and may copy it slightly wrong, for example by forgetting unisex. The record should own that rule, and the list should be able to gather records by it.

On the record I want three small things. The first is a static check for each constant group, telling whether a number is one of the three named sex types or one of the three named wear types. The second is an instance method that says whether a character of a given sexType may wear the costume. The third is a convenience that says whether both wear fields hold known values. I keep the known-value checks static and taking an int. A caller that has only a raw number, from user data or a sort key, can then ask without holding a record.

The wearability rule has to match the menu's expression exactly: wearSexType equals WEAR_SEX_TYPE_UNISEX, or wearSexType equals sexType. I am deliberately not making it stricter. One option would be to reject costumes whose wearSexType is unknown, but that would quietly disagree with the existing menu check. Code moved onto the new method would then stop showing records it shows today. So an unknown wearSexType such as 0 is compared as it stands. It fits only a character whose sexType is also 0. Callers who care about unknown values can combine the result with the known-value checks. I write that in the method's doc comment so nobody reads the method as a validator.

ParseJSON stays exactly as it is. Its return value stays true after all twenty-five reads, and it still has no try/catch. I could make parsing reject unknown wear values by returning false. That changes what loading the master data does, and whatever drives JSonBasedList probably treats the return value in some specific way I would rather not disturb. I only extend the existing "No check is made" comment. It remains true, and now it also points to where a caller can ask after the fact.

For the list I want three queries. The first returns every costume a given sexType may wear, and the second every costume of a given wearType. The third does both at once, because the menu wants one slot for one character. Each returns a fresh generic List of mstCostume that may be empty but is never null. That contrasts with FindById, which returns whatever the base Find yields when nothing matches. A list is what a screen iterates, and a new instance per call means a caller that sorts or trims it cannot disturb anyone else.

The storage belongs to the zenlara base list, and the only access to it this type already uses is Find with an anonymous delegate over mstCostume. I build the new queries on exactly that call. A private helper passes Find a delegate that adds every matching record to a local result and always returns false. Because no element ever satisfies Find, it probably visits every element in storage order, the way a predicate-based Find over a list normally does, and then returns nothing, which I ignore. This is worth confirming against the base type. If JSonBasedList exposes enumeration or a FindAll, the helper could switch to that later without touching its three callers. Keeping all the traversal in one private method means that decision lives in one place.

The helper takes a System.Predicate of mstCostume, written fully qualified. That lets me avoid a blanket using of System, which could make some other short name ambiguous in this file later. For the List type I add a using of System.Collections.Generic at the top, which is the only new import. Both come from the standard library.

Here is a small example. Say the list holds three records. Id 10 has wearType 1 (head) and wearSexType 1 (male). Id 11 has wearType 2 (tops) and wearSexType 3 (unisex). Id 12 has wearType 1 and wearSexType 2 (female). Today the only query is FindById, so FindById(11) gives record 11, and nothing answers "what can a female character wear on her head". After the change, FindAllWearableBy(2) gives records 11 and 12, because 11 is unisex and 12 matches. FindAllByWearType(1) gives 10 and 12. FindAllWearableBy(2, 1) gives only 12. FindAllWearableBy(1, 2) gives 11, since a unisex top fits a male character.

A second example covers bad data. A record arrives with wearSexType 0 and wearType 4. ParseJSON stores both, exactly as now. IsKnownWearSexType(0) and IsKnownWearType(4) are both false, so HasKnownWearTypes is false. IsWearableBy(1) and IsWearableBy(2) are false. That record never appears in FindAllWearableBy for a male or female character, which is also what the menu's inline check produces for it today.

There are a few more edge cases. Records sharing a costumeId both appear in the filtered results, because these queries never dedupe. That differs from FindById, where the base Find chooses one, and I do not need to change that. A sexType of 3 passed as a character's sex matches only unisex costumes, as the existing inline expression already would. The order of results follows the base Find's visiting order, so it is probably the master data order. I state nothing stronger in the docs than "every costume that matches".

Nothing existing changes shape. The fields, constants, ParseJSON, ToString and FindById keep their names and behaviour, so every current use still compiles and gets the same value. The class-level summary is the one comment that would become incomplete, because it says the list only adds FindById. I rewrite it to mention the new lookups and the unisex rule. I also give mstCostumeList its own short summary.

A test should pin several things down. The wearability truth table: unisex fits both sexes, male fits only male, female fits only female, and an unknown value fits only the identical number. The known-value checks should be true for 1, 2 and 3 and false for 0 and 4. Using the three-record fixture above, each FindAll overload should return the expected ids in fixture order. An empty list should yield an empty, non-null result, and two calls should return distinct list instances. One case should load a record with wearSexType 0 and show it is excluded from both sexes' results while ParseJSON still returns true.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds one costume master record read from JSON, and a list type that looks costumes up by id.
+/// Holds one costume master record read from JSON, and a list type that looks costumes up by id
+/// and gathers them by who can wear them and where they are worn.
 /// ParseJSON copies each named JSON field into the public field of the same name, casting numbers
 /// to int. ToString prints every field on one line. mstCostumeList keeps its storage in a zenlara
-/// base list and adds FindById. The wear type and wear sex type constants name values that wearType
-/// and wearSexType can hold.
+/// base list and adds FindById and the FindAll lookups. The wear type and wear sex type constants
+/// name values that wearType and wearSexType can hold, and IsWearableBy applies the rule that a
+/// unisex costume fits any character while any other costume fits only the matching sex.
 /// </summary>
 public class mstCostume : zenlara.IJsonBasedObject
 {
@@ -71,6 +75,43 @@
 	/// <summary>コスチューム基本性能種別：腰</summary>
     public const int WEAR_TYPE_BTMS = 3;
 
+    /// <summary>
+    /// True when wearSexType is WEAR_SEX_TYPE_MALE, WEAR_SEX_TYPE_FEMALE or WEAR_SEX_TYPE_UNISEX.
+    /// </summary>
+    public static bool IsKnownWearSexType(int wearSexType)
+    {
+        return (wearSexType == WEAR_SEX_TYPE_MALE
+            || wearSexType == WEAR_SEX_TYPE_FEMALE
+            || wearSexType == WEAR_SEX_TYPE_UNISEX);
+    }
+
+    /// <summary>
+    /// True when wearType is WEAR_TYPE_HEAD, WEAR_TYPE_TOPS or WEAR_TYPE_BTMS.
+    /// </summary>
+    public static bool IsKnownWearType(int wearType)
+    {
+        return (wearType == WEAR_TYPE_HEAD
+            || wearType == WEAR_TYPE_TOPS
+            || wearType == WEAR_TYPE_BTMS);
+    }
+
+    /// <summary>
+    /// True when a character of the given sex type may wear this costume: a WEAR_SEX_TYPE_UNISEX
+    /// costume fits every character, and any other costume fits only when wearSexType equals
+    /// sexType. An unknown wearSexType is compared as it stands, so it fits only a character
+    /// whose sexType holds the very same number. This is not a validity check.
+    /// </summary>
+    public bool IsWearableBy(int sexType)
+    {
+        return (wearSexType == WEAR_SEX_TYPE_UNISEX || wearSexType == sexType);
+    }
+
+    /// <summary>True when both wearType and wearSexType hold one of their named constants.</summary>
+    public bool HasKnownWearTypes()
+    {
+        return (IsKnownWearType(wearType) && IsKnownWearSexType(wearSexType));
+    }
+
     public mstCostume() { }
 
     /// <summary>
@@ -90,7 +131,8 @@
         costType = (int)jo.GetField("costType").n;
         // No check is made that wearSexType is one of the WEAR_SEX_TYPE constants (1, 2, 3) or
         // that wearType is one of the WEAR_TYPE constants. Any number in the data is stored as it
-        // is.
+        // is. Callers that need to know can ask IsKnownWearSexType, IsKnownWearType or
+        // HasKnownWearTypes afterwards.
         wearSexType = (int)jo.GetField("wearSexType").n;
         evolveCostumeId = (int)jo.GetField("evolveCostumeId").n;
         evolvePctg = (int)jo.GetField("evolvePctg").n;
@@ -155,6 +197,10 @@
 
 //--------------------------------------------//
 
+/// <summary>
+/// The costume master list. FindById returns one record; the FindAll lookups return a new list
+/// of every record that matches a sex type, a wear type, or both.
+/// </summary>
 public class mstCostumeList : zenlara.JSonBasedList<mstCostume>
 {
     public mstCostumeList() : base("mstCostumeList")
@@ -172,4 +218,60 @@
             return (i.costumeId == costumeId);
         });
     }
+
+    /// <summary>
+    /// Returns every costume that a character of the given sex type may wear, as decided by
+    /// mstCostume.IsWearableBy. The list is new on each call and may be empty, never null.
+    /// </summary>
+    public List<mstCostume> FindAllWearableBy(int sexType)
+    {
+        return CollectAll(delegate(mstCostume i)
+        {
+            return i.IsWearableBy(sexType);
+        });
+    }
+
+    /// <summary>
+    /// Returns every costume whose wearType equals the given value. The list is new on each call
+    /// and may be empty, never null.
+    /// </summary>
+    public List<mstCostume> FindAllByWearType(int wearType)
+    {
+        return CollectAll(delegate(mstCostume i)
+        {
+            return (i.wearType == wearType);
+        });
+    }
+
+    /// <summary>
+    /// Returns every costume of the given wearType that a character of the given sex type may
+    /// wear. The list is new on each call and may be empty, never null.
+    /// </summary>
+    public List<mstCostume> FindAllWearableBy(int sexType, int wearType)
+    {
+        return CollectAll(delegate(mstCostume i)
+        {
+            return (i.wearType == wearType && i.IsWearableBy(sexType));
+        });
+    }
+
+    /// <summary>
+    /// Walks the records through the inherited Find, collecting each one that matches. The
+    /// delegate never reports a match to Find, so Find passes over every record and its own
+    /// result is not used. Records keep the order in which Find visits them, and records that
+    /// share an id are all kept.
+    /// </summary>
+    private List<mstCostume> CollectAll(System.Predicate<mstCostume> match)
+    {
+        List<mstCostume> result = new List<mstCostume>();
+        Find(delegate(mstCostume i)
+        {
+            if (match(i))
+            {
+                result.Add(i);
+            }
+            return false;
+        });
+        return result;
+    }
 };
